A derived file profile that overrides BatchSize cannot base it on anything its own constructor sets. The size is read while the base is still being constructed, so such an override silently supplies an unset value. The override should be honoured with the derived profile's constructor state in place, and read no earlier than the first time items are queued or flushed. Profiles using the default size must keep 1000.

All three constructors that chain to the Profile base build sessionCounter and then immediately call CreateQueue with this.BatchSize. BatchSize is virtual, so that is a virtual call made from a base constructor: the override runs before the body of the derived constructor. Any field assigned in that body still has its default value at this point. The comment on BatchSize admits as much, but it only warns about the trap. Nothing fails at the point of the mistake either, because the wrong number is simply handed to the queue.

Take a derived profile whose constructor stores 200 in an int field and whose override returns that field. Under the present lines CreateQueue receives 0, and since dbFiles is readonly and assigned there, the later assignment of 200 never reaches the queue. If creation waits until the first ContainsItem call after construction, CreateQueue receives 200. A profile that does not override the property passes 1000 either way. What the queue does with a size of 0 is something I would have to check in ProfileCache, but it is not the size the subclass asked for in any case.

I could add a constructor parameter for the size, but that would leave the virtual property in place with the same flaw and give subclasses two ways to say one thing. Postponing only the queue is smaller. I keep sessionCounter built in the constructors, because it is a protected readonly field that derived classes may use straight away and TotalItemsCountInSession reads it. The queue goes behind Lazy, whose default mode creates the value once even if two threads add the first items together, so moving creation out of the constructor does not open a race. The CreateQueue call, until now repeated in three of the constructors, then lives in one private method with the same arguments.

ContainsItem and ResetPager keep their signatures, so profiles such as AudioProfile and ImageProfile that call them need no change. ResetPager still calls Flush even when nothing has been added, creating the queue if necessary, so I do not have to assume that flushing an empty queue has no effect. Two limits remain. A derived constructor that adds or flushes before setting its field still gets the early value, and the comment should say so. An override that throws now does so on first use instead of during construction. If a subclass takes its own queue from sessionCounter, that one may now be created before this one; I expect the order is probably irrelevant, but it should be checked in ProfileCache.

A test should use a small derived profile with a constructor-assigned size and record when the property is read: not at all during construction, then once across several ContainsItem and ResetPager calls, returning the assigned value. A second case should call ResetPager first on a fresh profile and expect the same single read. It is also worth asserting that TotalItemsCountInSession on an untouched profile gives 0, since the cache then has no file queue yet.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for profiles whose items are DbFile records of type T. Each constructor
- * builds a ProfileCache over this profile and takes a queue from it, using BatchSize and
- * ArtifactFactory.CreateFromStream. Subclasses add items with ContainsItem and write the pending
- * ones with ResetPager. BuildSessionFilter returns SQL conditions that match rows tied to this
+ * builds a ProfileCache over this profile; the file queue is taken from it on first use, with
+ * BatchSize and ArtifactFactory.CreateFromStream. Subclasses add items with ContainsItem and write
+ * the pending ones with ResetPager. BuildSessionFilter returns SQL conditions that match rows tied to this
  * profile's files.
  */
 using System;
@@ -16,13 +16,13 @@
     where T : Interfaces.DbFile
   {
     protected readonly ProfileCache sessionCounter;
-    private readonly ProfileCache.ICacheQueue<T> dbFiles;
+    private readonly Lazy<ProfileCache.ICacheQueue<T>> dbFiles;
     [NonSerialized] internal string TransientPath;
 
     public FileProfileBase()
     {
       this.sessionCounter = new ProfileCache(this);
-      this.dbFiles = this.sessionCounter.CreateQueue<T>(this.BatchSize, new Func<IVolume, T, ISourceCatalog>(ArtifactFactory.CreateFromStream), null, false);
+      this.dbFiles = new Lazy<ProfileCache.ICacheQueue<T>>(this.CreateFileQueue);
     }
 
     protected FileProfileBase(string name)
@@ -34,14 +34,22 @@
       : base(jobParameters, name, description)
     {
       this.sessionCounter = new ProfileCache(this);
-      this.dbFiles = this.sessionCounter.CreateQueue<T>(this.BatchSize, new Func<IVolume, T, ISourceCatalog>(ArtifactFactory.CreateFromStream), null, false);
+      this.dbFiles = new Lazy<ProfileCache.ICacheQueue<T>>(this.CreateFileQueue);
     }
 
     protected FileProfileBase(int profileId, string name, string description)
       : base(profileId, name, description)
     {
       this.sessionCounter = new ProfileCache(this);
-      this.dbFiles = this.sessionCounter.CreateQueue<T>(this.BatchSize, new Func<IVolume, T, ISourceCatalog>(ArtifactFactory.CreateFromStream), null, false);
+      this.dbFiles = new Lazy<ProfileCache.ICacheQueue<T>>(this.CreateFileQueue);
+    }
+
+    /// <summary>
+    /// Runs on first use of the queue, not in the constructors, because BatchSize is virtual.
+    /// </summary>
+    private ProfileCache.ICacheQueue<T> CreateFileQueue()
+    {
+      return this.sessionCounter.CreateQueue<T>(this.BatchSize, new Func<IVolume, T, ISourceCatalog>(ArtifactFactory.CreateFromStream), null, false);
     }
 
     /// <summary>
@@ -64,8 +72,8 @@
     }
 
     /// <summary>
-    /// Read in every constructor while the queue is built, so an override runs before the subclass
-    /// constructor body and cannot depend on that subclass's fields.
+    /// Read once, when the first ContainsItem or ResetPager call creates the queue. An override may
+    /// depend on fields set in the subclass constructor, as long as they are set before that call.
     /// </summary>
     protected virtual int BatchSize => 1000;
 
@@ -80,9 +88,9 @@
     /// <summary>
     /// Returns the TryEnqueue result; ResetPager flushes whatever is queued.
     /// </summary>
-    protected bool ContainsItem(T file) => this.dbFiles.TryEnqueue(file);
+    protected bool ContainsItem(T file) => this.dbFiles.Value.TryEnqueue(file);
 
-    protected void ResetPager() => this.dbFiles.Flush();
+    protected void ResetPager() => this.dbFiles.Value.Flush();
 
     int IProfile.DiskId => this.GetDiskId();
   }
